When a boolean, integer, long, double or date in a configuration section holds text that cannot be converted, the conversion failure leaves XmlSection exactly as it was raised. Nothing says which element was being read or what type was expected, so a bad entry in a large document has to be hunted for by hand. Make such a failure state the full location of the element and the expected type. Code that already catches format or overflow errors must keep working, the original error must stay available, and successful reads and defaults must not change. Only the message text may differ.

Each of the five typed readers, ReadBool, ReadInt, ReadLong, ReadDouble and ReadDateTime, is a single return statement that hands _Node, valueName and defaultValue to XmlDataHelper. If the helper raises a conversion error, it goes straight through to the caller. At that moment this class holds the two facts that would make the error useful, the node and the value name, and it uses neither of them.

That matters because of how the readers are used. Configuration loading walks over an object's properties and calls a reader for each property name, so one document leads to many reads in a row. If one of them fails with a bare format error, the stack trace names the reader but not the element. The person with the broken document learns that some number is bad, not which one.

I have not confirmed how XmlDataHelper parses. It probably uses the ordinary framework conversions, which raise FormatException for malformed text and OverflowException for a number outside the type's range. That should be checked before starting: if the helper quietly falls back to the default on bad text, the new handlers never run. They would do no harm in that case, but the improvement would then belong in the helper.

Take a section element Report under a root element Configuration, and a call to ReadInt("GroupBy", 0) where the stored text is "abc". Today, assuming ordinary parsing, the caller gets a FormatException with whatever generic text the parser supplies. With the new handling it still gets a FormatException, but the message reads "The stored value at /Configuration/Report/GroupBy cannot be read as Int32." and the first error is its InnerException. If the text is "99999999999", the same call gives an OverflowException before and after, now with that same sentence. If the text is "3", the return value is the helper's result in both cases.

I keep the two exception types apart on purpose. A single new exception class, or turning everything into FormatException, would make the handlers shorter, but a caller that catches OverflowException today would stop catching it. Catching a common base would be worse, since it would also take in failures that have nothing to do with conversion, such as a null reference, and describe them wrongly as bad stored values. Int, long and double therefore get both handlers. Bool and date get only the format one, because the framework parsers for those types report bad text that way and have no numeric range to exceed.

The location has to be the whole path, not just valueName. Names like "GroupBy" can easily occur in several sections of one document, and the name alone would leave the reader guessing between them. Starting at _Node and going up through ParentNode while the node is an element gives the chain of names. The walk ends at the document node, at a fragment, or at null for a detached element, so it needs no special case for any of these. If the section wraps the document itself, the loop body never runs and the message simply shows "/GroupBy".

The value name may itself be a path. The readers that combine a value with an enabled flag probably come through these same primitives with something like "SessionLength/SelectedText". Appending valueName unchanged makes that read naturally as the tail of the full path, so those readers should gain the better message without any handling of their own. It is worth one test, because it depends on that route.

I leave the offending text itself out of the message. To get it I would have to look the element up a second time, and the rule for resolving a value name belongs to XmlDataHelper; repeating it here could report the text of a different node. The original error is preserved as the inner exception, so any detail the parser gives is still there. One limit remains: the path carries no positions, so two siblings with the same name produce the same text. The section's path still narrows the search to a small area, which I think is enough.

For callers, the visible difference is the Message of a failed read, and the fact that the parser's own text moves one level down into InnerException. Code that compares message text would notice, though that would be fragile anyway. The arguments to the helper stay the same, so defaults and successful results come from the same calls as before.

Tests should pin down the exception type, the full path and the type name for malformed text in each of the five readers, plus an out-of-range number for ReadInt and ReadLong. They should also check that InnerException is set, that a missing element still yields the default, and that a section built on a document node gives a path with a single leading slash. An out-of-range double is better left out or made conditional, because newer runtimes return infinity where older ones raise an overflow.

@@ -37,9 +37,29 @@
 		}
 
 		#region Read and Write Primitives
+		/// <summary>
+		/// Describes a failed conversion by the full path of the element and the expected type.
+		/// </summary>
+		private string GetConversionMessage(string valueName, Type type)
+		{
+			string path = "/" + valueName;
+			for (XmlNode node = _Node; node != null && node.NodeType == XmlNodeType.Element; node = node.ParentNode)
+			{
+				path = "/" + node.Name + path;
+			}
+			return "The stored value at " + path + " cannot be read as " + type.Name + ".";
+		}
+
 		public bool ReadBool(string valueName, bool defaultValue)
 		{
-			return XmlDataHelper.ReadBool(_Node, valueName, defaultValue);
+			try
+			{
+				return XmlDataHelper.ReadBool(_Node, valueName, defaultValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetConversionMessage(valueName, typeof(bool)), ex);
+			}
 		}
 
 		public void WriteBool(string valueName, bool value)
@@ -49,7 +69,18 @@
 
 		public int ReadInt(string valueName, int defaultValue)
 		{
-			return XmlDataHelper.ReadInt(_Node, valueName, defaultValue);
+			try
+			{
+				return XmlDataHelper.ReadInt(_Node, valueName, defaultValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetConversionMessage(valueName, typeof(int)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetConversionMessage(valueName, typeof(int)), ex);
+			}
 		}
 
 		public void WriteInt(string valueName, int value)
@@ -59,7 +90,18 @@
 
 		public long ReadLong(string valueName, long defaultValue)
 		{
-			return XmlDataHelper.ReadLong(_Node, valueName, defaultValue);
+			try
+			{
+				return XmlDataHelper.ReadLong(_Node, valueName, defaultValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetConversionMessage(valueName, typeof(long)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetConversionMessage(valueName, typeof(long)), ex);
+			}
 		}
 
 		public void WriteLong(string valueName, long value)
@@ -107,7 +149,18 @@
 
         public double ReadDouble(string valueName, double defaultValue)
 		{
-			return XmlDataHelper.ReadDouble(_Node, valueName, defaultValue);
+			try
+			{
+				return XmlDataHelper.ReadDouble(_Node, valueName, defaultValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetConversionMessage(valueName, typeof(double)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(GetConversionMessage(valueName, typeof(double)), ex);
+			}
 		}
 
 		public void WriteDouble(string valueName, double value)
@@ -117,7 +170,14 @@
 		
 		public DateTime ReadDateTime(string valueName, DateTime defaultValue)
 		{
-			return XmlDataHelper.ReadDateTime(_Node, valueName, defaultValue);
+			try
+			{
+				return XmlDataHelper.ReadDateTime(_Node, valueName, defaultValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(GetConversionMessage(valueName, typeof(DateTime)), ex);
+			}
 		}
 
 		public void WriteDateTime(string valueName, DateTime value)
